The jump pad code works out where a pad's object has its top edge, and whether that object is there and shown at all, in two places: once when drawing the cap and once when deciding whether a character stands on the pad. Both copies have to agree, or the cap is drawn at one height while launches trigger at another. Please have a single definition of the pad's surface that drawing and detection both rely on. What players see and when a character counts as on a pad must stay exactly as they are now.

Place and OnTop both start from the same question: is the pad's map object present, and where is its upper surface at this moment? Each answers it alone. Place keeps a local called piece, tests it for null and activeInHierarchy, reads position and lossyScale, and adds half of the absolute y scale to the position. OnTop does the same with a local called obj, and buries the top edge inside the expression for above.

The cause is simply that Pad holds the object as a bare field, Obj, and offers nothing about its geometry, so each reader has to derive it. That is awkward because the two results are coupled. If someone later changes how the height is read, for instance to allow for a different kind of map object, and touches only one method, the cap would sit at one level and the standing test would use another. Nothing would fail loudly; the pad would just feel wrong.

I want the derivation to live on Pad, next to Obj, as three small read-only properties: Active, Top and HalfWidth. Top gives the middle of the upper edge as a Vector3, so Place can take both x and y from it and OnTop can measure against the same point. HalfWidth has only one reader, OnTop, but it comes from the same world scale and belongs with the other two, which leaves neither method reaching into the object's transform.

One alternative is a single method returning a bool with the top and half width as out parameters. It would force the presence check on every reader, which is attractive, but Place needs no width and would carry an unused local. Another is to store the top edge once when the pad is set up. That would be wrong here: Place is meant to put the cap on the object's edge right now, and a stored value would go stale as soon as the object moved. So the properties compute on every read and hold no state.

Take an object at x 2, y -5.7 with a world scale of 2.4 by 0.6. Today Place computes a top of -5.4, and with a CapH of 0.16 puts the cap at y -5.56. OnTop, for a character at x 2.5, y -4.9 with r 0.5, finds a horizontal distance of 0.5 against a half width of 1.2 plus EdgeSlack, and an above of 0.5, which lies in the 0.25 to 1.1 band its comment describes, so it returns true. With the properties, Top is (2, -5.4) and HalfWidth is 1.2, giving the same cap position and the same answer. Move that character down to y -5.3 and above is 0.1 either way, so both forms return false.

The edge cases carry over. Obj keeps the type GameObject, so its comparison with null still goes through Unity's check and treats a destroyed object as missing. A mirrored object with a negative scale still gets its real extents, because the absolute value stays on both axes. Top and HalfWidth would throw on a missing object, so they must only be read once Active is true; both methods already return early in the inactive case, and I state that condition in the property's summary. Place still has to switch the cap off before it returns, so it keeps the result in its active local.

The worked example about y -5.7 and a scale of 0.6 explains the height calculation, so it moves to Top along with it. The comment about the sprite pivot stays in Place, since backing off by CapH concerns the cap and not the object. The comment on the height band in OnTop remains true as written. The only extra cost is that OnTop reads lossyScale twice when the object is active, where it used to read it once, which I accept for the clearer shape.

A test should pin the agreement between the two methods: for an object at a known position and scale, the cap's y plus CapH equals the height from which above is measured. It should repeat that after moving the object, with a negative y scale, and with the object deactivated, where the cap is hidden and OnTop is false.

@@ -79,6 +79,29 @@
             public float SquashAt = -100f;
             /// <summary>remote players currently on this pad</summary>
             public readonly HashSet<int> Inside = new HashSet<int>();
+
+            /// <summary>True while the map object exists and is shown; read Top and HalfWidth only then.</summary>
+            public bool Active
+            {
+                get { return Obj != null && Obj.activeInHierarchy; }
+            }
+            /// <summary>
+            /// Middle of the object's top edge right now. The height is read from the world scale on y: for
+            /// example, y -5.7 with a scale of 0.6 gives a top of -5.4.
+            /// </summary>
+            public Vector3 Top
+            {
+                get
+                {
+                    Vector3 p = Obj.transform.position;
+                    return new Vector3(p.x, p.y + Mathf.Abs(Obj.transform.lossyScale.y) * 0.5f, p.z);
+                }
+            }
+            /// <summary>Half the object's width right now, from its world scale on x.</summary>
+            public float HalfWidth
+            {
+                get { return Mathf.Abs(Obj.transform.lossyScale.x) * 0.5f; }
+            }
         }
 
         /// <summary>pads found on the current map, in MapKitMap.Pads order</summary>
@@ -304,18 +327,13 @@
         private void Place(Pad pad)
         {
             if (pad.Cap == null) return;
-            GameObject piece = pad.Obj;
-            bool active = piece != null && piece.activeInHierarchy;
+            bool active = pad.Active;
             if (pad.Cap.gameObject.activeSelf != active) pad.Cap.gameObject.SetActive(active);
             if (!active) return;
-            Vector3 p = piece.transform.position;
-            Vector3 ls = piece.transform.lossyScale;
-            // The object's height is read from its world scale on y. For example, y -5.7 with a
-            // scale of 0.6 gives a top of -5.4.
-            float top = p.y + Mathf.Abs(ls.y) * 0.5f;
+            Vector3 top = pad.Top;
             // The sprite pivot is at the bottom centre, so the cap sits CapH below the top edge,
             // inside the object.
-            pad.Cap.position = new Vector3(p.x, top - pad.CapH, CapZ);
+            pad.Cap.position = new Vector3(top.x, top.y - pad.CapH, CapZ);
             pad.Cap.rotation = Quaternion.identity;
             // age runs from 0 to 1 while the wobble plays. A SquashAt of -100 gives a large age,
             // so the cap stays at rest.
@@ -348,12 +366,10 @@
         /// <summary>True when the character is on this pad: inside the footprint and on top of it, not under its side or in mid-air.</summary>
         private static bool OnTop(Pad pad, Vector3 c, float r)
         {
-            GameObject obj = pad.Obj;
-            if (obj == null || !obj.activeInHierarchy) return false;
-            Vector3 p = obj.transform.position;
-            Vector3 ls = obj.transform.lossyScale;
-            if (Mathf.Abs(c.x - p.x) > Mathf.Abs(ls.x) * 0.5f + EdgeSlack) return false;
-            float above = c.y - (p.y + Mathf.Abs(ls.y) * 0.5f);
+            if (!pad.Active) return false;
+            Vector3 top = pad.Top;
+            if (Mathf.Abs(c.x - top.x) > pad.HalfWidth + EdgeSlack) return false;
+            float above = c.y - top.y;
             // The distance above the top must be at least half of r and at most r + FeetBand. For
             // example, with r 0.5 the band runs from 0.25 to 1.1 above the top.
             return above >= r * 0.5f && above <= r + FeetBand;
